An ExportExcelTask can be started only once, and a cancelled export can report completion twice: first the empty result, then a file list that was already on its way. Cancelling twice also stops progress tokens from saying cancelled. Make the object reusable once its export has ended. Each export should complete exactly once, with no progress afterwards, and a handler attached right after starting should not miss a fast finish. Starting during an active export should still throw ThreadStateException but leave that export untouched. Cancelling when nothing is running should do nothing, and Canceled should stay as it was.

The lifecycle of an export is spread over a thread built in the constructor, a counter called CancellationPending and a file list on the task. None of these belongs to a particular export. The thread can be started only once, so the object is spent after one Begin, and the comment above the constructor says as much. I want the thread, the file list and the outcome to live together, one set per Begin, so that the task can outlive any single export.

The sharpest problem is completion. CancelAsync increments the counter, calls Abort and then reports an empty string without asking whether the worker has already reported. The worker, on its side, reports ExcelFiles after the try block without asking whether a cancel has happened. Nothing arbitrates between the two, so a handler can hear about the same export twice, with contradictory answers.

Take a worker that has collected two paths and is waiting for the UI thread to take its result while that thread is inside CancelAsync. Today the handler gets the empty string from CancelAsync. The abort interrupts the worker's wait, but the call it queued can probably still run afterwards, and then the handler gets a list of two paths while Canceled is true. With the new code CancelAsync moves the run from Running to Cancelled first. When the queued call arrives, TryFinish finds the run is no longer Running and returns false, so only the empty string is delivered.

The second example is smaller but plainly wrong. After one CancelAsync the counter is 1 and a progress token gets Cancel set to true. After a second call the counter is 2, the comparison with 1 is false, and the token says the export is not cancelled, although Canceled, which tests for greater than zero, still says it is. With a single state value both readings come from the same place: the second TryCancel fails, the state stays Cancelled, and the token keeps reporting true.

So I introduce a small private class for one run, holding its thread, its list of files and a state that leaves Running exactly once through Interlocked.CompareExchange. Whoever makes that move owns the completion. A pair of booleans would need a lock to give the same guarantee, and patching the counter comparison to greater than zero would mend the token but leave both the double completion and the single use in place.

Where the worker claims its outcome matters. If it claimed before going to the UI thread, a cancel arriving while the result waits in the queue would find the run finished and do nothing, and the user would receive files just after pressing cancel. FinishRun therefore makes the claim inside the dispatched delegate, at the moment of delivery. CancelAsync claims straight away, because its decision is final when it is made.

That choice also fixes a race in how handlers are attached. RunWorkerCompleted tests OnRunWorkerCompleted for null on whichever thread calls it, and today that can be the worker. One caller in the program starts the export first and adds its completion handler afterwards, so an export that fails at once could find no handler and report to nobody. Since FinishRun goes to the UI thread before that test, a handler added in the same UI method as Begin is in place by then.

The failure path hides a possible hang. The general catch calls RunWorkerCompleted from inside the catch block, which probably waits on the dispatcher just as ProgressChanged does. Thread.Abort can block until the target thread leaves a catch block. If the UI thread calls CancelAsync at that moment, each side waits for the other. I only record the empty string in the catch and report after the block, which also gives success and failure one common exit.

Reuse makes leftovers from an earlier run matter. A cancelled worker may still be unwinding when the next Begin happens, possibly from within the cancel's own completion handler. It must not add paths to the new list, so it writes to the list of its own run. The ExcelFiles property points at the current run's list, and success still passes that same list, so a handler that reads task.ExcelFiles sees the files it was told about.

Progress gets the same treatment. A token queued just before a cancel could otherwise arrive after the completion, or even during the next export. ProgressChanged now takes the run and, once on the UI thread, calls the handler only if that run is still running. I keep the early null test there, because without any progress handler there is no reason to make the worker wait for the UI thread on every token.

Begin needs a clear rule for the busy case. Today a second call replaces the items and the file list and resets the counter, and only then does Start throw, so the active export is damaged before the caller learns of the mistake. The new check comes before any assignment. I keep ThreadStateException because that is the type a second Start raises now, so code that already catches it keeps working.

I leave viewModel and PrintItem on the task instead of copying them into the run. A cancelled worker that has not yet reached its exporter might read the values of the next export, but it is being aborted, its list is its own and its result is refused, so nothing reaches a handler. Overlap between two exporters is still possible while the old thread unwinds. That can already happen, since the previewer cancels one task and starts a new one straight after, but whether the exporters share anything that minds this still has to be checked.

Cancelling with nothing running becomes a true no-op, and that is a change callers can notice. Today it raises an empty completion and turns Canceled on, even for an export that ended well. The previewer calls CancelAsync on its old task and then detaches its handler, so it probably does not depend on that extra call, though its handler is worth a look. While an export is active, that sequence still works: the empty completion is raised before CancelAsync returns.

Tests need a running dispatcher, and should pin down outcomes more than timing. Cancelling while a finished result is queued must give one empty completion. Cancelling twice must leave Canceled true and later tokens cancelled. Two exports on one instance must give two completions with separate lists, the second with Canceled false. A Begin during an active run must throw and leave ExcelFiles as the same object. Finally, cancelling after a normal finish must raise nothing and leave Canceled false.

@@ -2,8 +2,9 @@
  * Runs an Excel export on a dedicated STA thread and reports back on the WPF dispatcher thread.
  * Begin stores the view model and print items and starts the thread. DoWork picks an exporter by
  * the runtime type of PrintItem, collects the produced file paths and raises OnRunWorkerCompleted
- * with that list, or with an empty string on failure. CancelAsync raises a counter that exporters
- * see through the progress token, aborts the thread and reports completion with an empty string.
+ * with that list, or with an empty string on failure. CancelAsync marks the run cancelled, which
+ * exporters see through the progress token, aborts the thread and reports completion with an empty
+ * string. Each run completes once, and after that Begin can be called again.
  * SaveFolder must be set before Begin, which does not assign it.
  */
 using System;
@@ -33,68 +34,110 @@
         public List<string> ExcelFiles { get; set; }
         public IList PrintItem { get; set; }
         /// <summary>
-        /// True once CancelAsync has been called since the last Begin.
-        /// </summary>
-        public bool Canceled { get { return CancellationPending > 0; } }
+        /// True when the run started by the last Begin was ended by CancelAsync. Cancelling after
+        /// the run has completed does not change it.
+        /// </summary>
+        public bool Canceled { get { return currentRun != null && currentRun.Canceled; } }
         #endregion
 
         #region Fields
-        private Thread STAThread; // System.Threading.BackgroundWorker is not support SetApartmentState()
         private BbdyViewModel_2015 viewModel; //如果解耦参数到VM，要注意不建立循环引用。因为VM持有Task对象。
         /// <summary>
-        /// Updated with Interlocked.Increment; progress tokens are marked cancelled only while it
-        /// equals exactly 1.
-        /// </summary>
-        private int CancellationPending = 0;
+        /// The run started by the last Begin, kept after it ends so that Canceled can be read.
+        /// </summary>
+        private ExportRun currentRun;
         private bool _Canceled = false;
         #endregion
 
+        /// <summary>
+        /// One export started by Begin. It leaves the running state exactly once, and whoever makes
+        /// that move reports the completion.
+        /// </summary>
+        private class ExportRun
+        {
+            private const int Running = 0;
+            private const int Finished = 1;
+            private const int Cancelled = 2;
+            private int state = Running;
+
+            public readonly List<string> ExcelFiles = new List<string>();
+            public Thread Worker { get; set; }
+            public bool IsRunning { get { return state == Running; } }
+            public bool Canceled { get { return state == Cancelled; } }
+
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref state, Finished, Running) == Running;
+            }
+
+            public bool TryCancel()
+            {
+                return Interlocked.CompareExchange(ref state, Cancelled, Running) == Running;
+            }
+        }
+
         #region MyRegion
         /// <summary>
-        /// A Thread can be started only once, so each instance supports a single Begin, and a new
-        /// export needs a new ExportExcelTask.
-        /// </summary>
-        public ExportExcelTask()
-        {
-            STAThread = new Thread(new ParameterizedThreadStart(DoWork));
-            STAThread.SetApartmentState(ApartmentState.STA);
-        }
-
+        /// Starts an export on a new STA thread. The instance can be reused once its previous run
+        /// has completed; while a run is active a ThreadStateException is thrown.
+        /// </summary>
         public void Begin(BbdyViewModel_2015 viewModel, IList printItem)
         {
+            // Checked before anything is assigned, so the active run is left untouched.
+            if (currentRun != null && currentRun.IsRunning)
+                throw new ThreadStateException("The previous export is still running.");
+
             this.viewModel = viewModel;
             this.PrintItem = printItem;
-            this.ExcelFiles = new List<string>();
-            // Reset before the thread starts, so Canceled and the progress tokens begin
-            // uncancelled.
-            CancellationPending = 0;
-            STAThread.Start();
+            ExportRun run = new ExportRun();
+            // System.Threading.BackgroundWorker is not support SetApartmentState()
+            run.Worker = new Thread(new ParameterizedThreadStart(DoWork));
+            run.Worker.SetApartmentState(ApartmentState.STA);
+            this.ExcelFiles = run.ExcelFiles;
+            currentRun = run;
+            run.Worker.Start(run);
         }
 
         public void CancelAsync()
         {
-            // The counter is raised before the abort, so a progress callback still running marks
-            // its token cancelled; completion then arrives with an empty string instead of a file
-            // list.
-            Interlocked.Increment(ref CancellationPending);
+            // The run is marked before the abort, so a progress callback still running marks its
+            // token cancelled and a file list already on its way to the UI thread is dropped.
+            ExportRun run = currentRun;
+            if (run == null || !run.TryCancel())
+                return;
             try
             {
                 // Any exception from Abort is swallowed, so the completion event is still raised.
-                STAThread.Abort();
+                run.Worker.Abort();
             }
             catch (System.Exception) { }
             this.RunWorkerCompleted(string.Empty);
         }
 
-        private void ProgressChanged(object userState)
+        private void ProgressChanged(ExportRun run, object userState)
         {
             if (OnProgressChanged != null)
             {
                 Application.Current.Dispatcher.Invoke((Action)delegate
                 {
-                    OnProgressChanged(this, userState);
+                    // A run that ended while this call was queued reports no more progress.
+                    if (run.IsRunning)
+                        OnProgressChanged(this, userState);
                 });
             }
+        }
+
+        /// <summary>
+        /// Reports the worker's result unless the run was cancelled first. The outcome is settled on
+        /// the UI thread at delivery, so a cancel still wins while the result is queued.
+        /// </summary>
+        private void FinishRun(ExportRun run, object userState)
+        {
+            Application.Current.Dispatcher.Invoke((Action)delegate
+            {
+                if (run.TryFinish())
+                    this.RunWorkerCompleted(userState);
+            });
         }
 
         private void RunWorkerCompleted(object userState)
@@ -114,11 +157,13 @@
         /// <param name="args">线程传参</param>
         private void DoWork(object args)
         {
-            // Every token an exporter reports first gets its Cancel flag from the shared counter,
-            // then is forwarded to the UI thread.
+            ExportRun run = (ExportRun)args;
+            object result = run.ExcelFiles;
+            // Every token an exporter reports first gets its Cancel flag from this run, then is
+            // forwarded to the UI thread.
             Action<ExcelSpliterToken> progressChanged = (token) => {
-                token.Cancel = CancellationPending == 1;
-                this.ProgressChanged(token);
+                token.Cancel = run.Canceled;
+                this.ProgressChanged(run, token);
             };
             try
             {
@@ -148,26 +193,25 @@
             if (newExcels != null)
                 foreach (var item in newExcels)
                 {
-                    this.ExcelFiles.Add(item.FilePath);
+                    run.ExcelFiles.Add(item.FilePath);
                 }
             }
             catch (ThreadAbortException)
             {
-                // Rethrown so that an abort from CancelAsync does not fall into the general catch
-                // and raise a second completion.
+                // Rethrown so that an abort from CancelAsync is not treated as a failed export.
                 throw;
             }
             catch (Exception)
             {
-                // Any other failure reports completion with an empty string instead of the file
-                // list.
-                this.RunWorkerCompleted(string.Empty);
-                return;
-            }
-
-            // Success passes the ExcelFiles list itself, which handlers can also read through the
+                // Any other failure completes with an empty string instead of the file list. It is
+                // reported after this block, because Abort can block while the thread is in a catch
+                // and the UI thread would then never take the result.
+                result = string.Empty;
+            }
+
+            // Success passes the run's own list, which handlers can also read through the
             // ExcelFiles property.
-            this.RunWorkerCompleted(ExcelFiles);
+            this.FinishRun(run, result);
             #endregion
         }
         #endregion
